The approval page bar can only change page through its own buttons. The owning list has no way to find out which page is selected, or to move the bar to another page from code, for example back to page 1 after the list is reloaded. This gets worse when a reload shrinks the total. init keeps the old page, so with page index 25 and a new total of 5 pages, the bar shows only a left arrow and no numbers. The owner should be able to read the selected page and select any page programmatically, with the index kept within the existing pages. It should also be able to choose whether the rows for that page are requested.

The control keeps the selected page in the private field m_nCurPageIndex. Apart from init, only the click handlers change it, each calling ActionClick with an index worked out from the current group start. ActionClick swaps the selected and unselected images between the old and new slot and invalidates all ten boxes. It then always calls m_SSOSetting.ApprovalPageRequest with the page's row offset. The owner builds the control, calls SetParent and init with the total, and after that can do nothing to the selection. It cannot even read it.

The gap shows when the owner reloads its data. init only picks page 1 when m_nCurPageIndex is -1, so a second call with several pages keeps whatever index was selected. If the total shrinks, that index may point past the last page. RightLeftPageShow takes its group start from the index. With index 25 and 5 pages the group start is 20. The first loop's test, 20 < 5, fails at once, so j stays 0 and the second loop hides all ten slots. The left arrow shows because 25 >= 10. The right arrow hides because 5 - 20 is not above 10. The user sees a lone left arrow. Even with a total that does not shrink, the owner cannot jump back to the first page after filtering or reloading, which is the normal thing for a list to do.

I want two small public pieces. The first is a read-only accessor for the selected index, returning the same zero-based value as the field, and -1 while the bar is hidden. The second is a method that selects a page by zero-based index and takes a flag saying whether the rows should be requested. The flag matters because the owner often already has the rows: after a reload it may have fetched page 1 itself. A forced request would then fetch the same rows twice. A click, on the other hand, must keep requesting exactly as it does now, including a click on the page that is already selected.

Instead of copying the image swapping into the new method, I reuse ActionClick. It already does the right thing: it clears the old slot by the old index, sets the new slot by the new index, and invalidates all ten boxes so the numbers of the new group repaint. I give it a second parameter with a default of true. All ten number handlers and both arrow handlers keep calling it with one argument and behave as before. Only the request at the end moves inside an if on that flag. After ActionClick, the new method calls RightLeftPageShow, as the arrow handlers do, because a programmatic jump may cross groups and change which buttons and arrows are visible.

The method clamps the index. Anything below 0 becomes 0, and anything at or above m_nTotPage becomes m_nTotPage - 1. That keeps the paint handlers and RightLeftPageShow working on a real page, and it lets the owner simply pass a large number to mean the last page. While m_nCurPageIndex is -1 the method returns at once. That state means init found one page or none and hid every control. Selecting a page there would make ActionClick put a selected image on a hidden box and leave the index no longer -1. Every hover handler relies on -1 to do nothing, and a later init with more pages relies on it to start at page 1 again.

An alternative the code suggests is to make init clamp or reset the index itself. But init is already called by the owner with only a total, and changing what it keeps would alter today's behaviour for callers that rely on the page staying put. Leaving init alone and giving the owner an explicit call keeps the existing path identical. The owner decides when a reset is wanted, typically right after init.

Take 23 pages with index 3 selected. SelectPage(21, false) needs no clamping. ActionClick puts the unselected image on pictureBox_4 (slot 3 % 10 + 1 = 4) and the selected image on pictureBox_2 (21 % 10 + 1 = 2), invalidates the boxes and requests nothing. RightLeftPageShow then shows the left arrow, hides the right arrow since 23 - 20 = 3 is not above 10, shows slots 0 to 2 and hides slots 3 to 9. With the same 23 pages, SelectPage(40, true) clamps to index 22 and requests 40 rows from offset 22 * 40 = 880. In the shrunk case, index 25 with 5 pages, SelectPage(0, false) moves to page 1. The group start becomes 0, five slots show and both arrows hide. Today the only state is the lone left arrow.

Calling the method with the flag true depends on SetParent having been called, just as a click does. So the SetParent comment, which names only button clicks, has to mention this too. The ActionClick summary has to describe the new flag, and the comment on the request line, which says the request runs on every click, must mention that SelectPage can skip it. Nothing in the stored state changes shape: the index keeps its meaning, and the accessor only exposes it.

A test should reach the bar through the owner, as the existing approval tests already do for m_Pages. It should init with a total of several groups and select an index in a later group. It should then check that the accessor returns that index, that the right buttons and arrows are visible, and that a request happens only when the flag is true. It should also check that an out-of-range index clamps to the last page, that a negative one lands on the first page, and that with a single page the call leaves the accessor at -1.

@@ -34,6 +34,17 @@
         /// </summary>
         int m_nCurPageIndex = -1;
         /// <summary>
+        /// Zero-based index of the selected page, the same value as m_nCurPageIndex, or -1 while
+        /// the bar is hidden because there is no more than one page.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                return m_nCurPageIndex;
+            }
+        }
+        /// <summary>
         /// Number of pages, set by init.
         /// </summary>
         int m_nTotPage;
@@ -59,8 +70,8 @@
         }
 
         /// <summary>
-        /// Has to be called before any page button is clicked, because ActionClick calls into the
-        /// stored SSOSetting without a null check.
+        /// Has to be called before any page button is clicked, or before SelectPage is called with
+        /// bRequest true, because ActionClick calls into the stored SSOSetting without a null check.
         /// </summary>
         public void SetParent(SSOSetting ssosetting)
         {
@@ -257,6 +268,30 @@
         }
 
         /// <summary>
+        /// Selects a page from code, using the same zero-based index as the buttons, for example
+        /// 0 to go back to page 1 after the list is reloaded. The index is clamped to the existing
+        /// pages, the group holding it is shown, and the page's rows are requested from SSOSetting
+        /// only when bRequest is true. Nothing happens while the bar is hidden.
+        /// </summary>
+        public void SelectPage(int nIndex, bool bRequest)
+        {
+            if (m_nCurPageIndex == -1)
+            {
+                return;
+            }
+            if (nIndex < 0)
+            {
+                nIndex = 0;
+            }
+            if (nIndex >= m_nTotPage)
+            {
+                nIndex = m_nTotPage - 1;
+            }
+            ActionClick(nIndex, bRequest);
+            RightLeftPageShow();
+        }
+
+        /// <summary>
         /// Hover handler for slot 1: unless this slot holds the current page, it swaps in the hover
         /// image and disposes the old one, then records slot 0 as hovered. The other nine move
         /// handlers do the same for their own slot.
@@ -664,12 +699,13 @@
 
         /// <summary>
         /// Makes nIndex the current page: it clears the selected image from the old slot, sets it
-        /// on the new one, redraws all ten numbers and asks SSOSetting for that page's rows.
+        /// on the new one, redraws all ten numbers and, unless bRequest is false, asks SSOSetting
+        /// for that page's rows. The button handlers leave bRequest at its default of true.
         /// Example with 40 rows per page: going from index 3 to 12 puts the unselected image on
         /// pictureBox_4 and the selected one on pictureBox_3, then requests 40 rows from offset
         /// 480.
         /// </summary>
-        void ActionClick(int nIndex)
+        void ActionClick(int nIndex, bool bRequest = true)
         {
             // Fresh bitmaps are made on each call; each goes to one box, except that when the old
             // and new slots are the same, the selected image replaces the unselected one on that
@@ -776,10 +812,14 @@
             pictureBox_9.Invalidate();
             pictureBox_10.Invalidate();
 
-            // Offset of the page's first row: index times rows per page.
-            int nOffset = m_nCurPageIndex * m_nPagePerRow;
-            // Runs on every click, including a click on the page that is already selected.
-            m_SSOSetting.ApprovalPageRequest(nOffset, m_nPagePerRow);
+            // Runs on every click, including a click on the page that is already selected;
+            // SelectPage can skip it when the owner already has the rows.
+            if (bRequest)
+            {
+                // Offset of the page's first row: index times rows per page.
+                int nOffset = m_nCurPageIndex * m_nPagePerRow;
+                m_SSOSetting.ApprovalPageRequest(nOffset, m_nPagePerRow);
+            }
         }
 
 
